The window layout in SamplesForm is hard to change safely. One height constant stands for both the link row and the rows of sample buttons, so making the link row shorter also changes the number of columns and squeezes the grid. Initialize spells out all the grid arithmetic inline, and the window size repeats sums already used to place the panel. Please untangle this so that the link row and the buttons can be sized independently and each measurement is worked out once. The window must look and behave exactly as it does today for any number of samples.

The root of the trouble is RowHeight. It is 64, and so is ButtonHeight, and the code leans on that coincidence. RowHeight is the height of the link label, part of the panel's top offset, the numerator in the column calculation and the height of a grid cell. ButtonHeight, which ought to drive the last two, does not appear in the grid arithmetic at all. The two constants look independent but are not.

A small what-if shows the cost. Suppose I want a slimmer link row and set RowHeight to 32. For 10 samples the column expression becomes 320 / 128 = 2, the square root is about 1.41, and the ceiling is 2 instead of 3. The grid turns into 2 columns by 5 rows, and each cell is 32 + 8 = 40 high, although ButtonHeight still says 64. A change to the link ends up reshaping the buttons.

So the first step is to give each meaning its own name. RowHeight becomes LinkHeight and is used only for the link row: the label's own height and the offset that puts the panel beneath it. The grid uses ButtonHeight. Since both are 64 today, every result is unchanged. The constant is private, so renaming it cannot affect other files. Keeping the old name for the link row would also work, but "row" is precisely the word that invites confusion with rows of buttons.

The cell size is the next piece. The panel bounds spell out a button dimension plus twice ButtonPadding for each axis. I prefer to state that once as CellWidth and CellHeight, derived from the button constants, which come to 136 and 72. The comment above the bounds already reasons in cells, with 3 × 136 = 408 and 4 × 72 = 288, so the code then says what the comment says, and the comment stays true.

The row count can be simpler too. Today it divides, multiplies back, compares with the sample count and increments if something is left over. That is a ceiling division, and for non-negative counts and at least one column it equals (sampleCount + columnCount - 1) / columnCount. I keep the column formula as it is, including the integer division before the square root. It looks like an oversight, but switching to floating point would alter the grid for some counts, and the layout has to stay put.

Checking 10 samples: the present lines give 640 / 128 = 5, a root of about 2.24 and 3 columns, then 10 / 3 = 3 rows, bumped to 4 because 9 is less than 10. The new form gives the same 3 columns and 12 / 3 = 4 rows. The panel is 408 by 288 at position 16, 96 either way. The client area is 440 by 400 in both cases.

At the low end, one sample gives 64 / 128 = 0, which Math.Max raises to 1 column. The old row logic yields 1 / 1 = 1 with no increment; the new one yields (1 + 1 - 1) / 1 = 1. The panel is 136 by 72 and the client area 168 by 184. An exact fit matters as well: 8 samples give 2 columns, the old path gives 4 rows without the increment, and the new one gives 9 / 2 = 4. A count of zero, if it ever got that far, gives 1 column and 0 rows in both versions.

These two calculations depend only on numbers, so they suit small private static methods, GetColumnCount and GetRowCount, and their worked examples can sit beside the formulas. I considered a single method returning both values in a Size, but a Size holding cell counts next to others holding pixels would reintroduce the kind of ambiguity I am trying to remove. Two methods with plain integers read better at the call site.

The window size is the other repetition. ClientSize adds up Spacing, the panel's width and Spacing again, then Spacing * 2 + RowHeight plus the panel's height and Spacing. The leading terms are exactly the panel's position, which has just been assigned. Once Bounds is set, panelButtons.Right and panelButtons.Bottom hold those sums: 424 and 384 for 10 samples. Adding one Spacing to each gives 440 and 400. If the panel's offset ever changes, the window follows without a second formula to keep in step. The comment there needs rewording, because its sums describe the old expression.

The link label is a self-contained block, so I want it in a CreateLinkLabel method next to its click handler, taking the text and the width. That leaves Initialize to assemble the parts. One statement should not move along: the label is given Parent = this, and shortly afterwards Controls.AddRange adds it again together with the panel. The second call already attaches it. With only AddRange left, the label is still added first and the panel second, so the child order is the same. The label's font is set explicitly on the label in both arrangements, so it does not depend on when the label gets its parent.

For callers nothing changes. The example launcher and the launcher tests create the form with its parameterless constructor inside a using block, and that continues to work. Initialize keeps its signature, and I leave the creation of the sample buttons alone, because its rules have nothing to do with the geometry.

A test worth having would call Initialize with 1, 8 and 10 samples and check ClientSize each time: 168 by 184 for one, and 440 by 400 for ten. For 8 samples the panel is 272 by 288, so the client area should be 304 by 400; that case pins the exact fit, where a careless round-up would add an empty row. Checking that the form's Controls hold the link label first and the panel second, each exactly once, would cover the dropped parent assignment.

@@ -18,10 +18,13 @@
     {
         private const string PathIcon = "ComponentOwl.Samples.Resources.App.ico";
         private const int Spacing = 16;
-        private const int RowHeight = 64;
+        private const int LinkHeight = 64;
         private const int ButtonWidth = 128;
         private const int ButtonHeight = 64;
         private const int ButtonPadding = 4;
+        // A grid cell leaves room for a button plus padding on both sides.
+        private const int CellWidth = ButtonWidth + 2 * ButtonPadding;
+        private const int CellHeight = ButtonHeight + 2 * ButtonPadding;
         /// <summary>
         /// Saved by Initialize so LinkLabelLinkClicked can open it later; null before that.
         /// </summary>
@@ -63,37 +66,22 @@
                 panelButtons.Controls.Add (button);
             }
 
-            // Integer division runs before the square root, so columns are about sqrt(count / 2):
-            // for 10 samples, 640 / 128 = 5, sqrt 5 ≈ 2.24, ceiling 3. For one sample the result
-            // is 0 and Max raises it to 1.
-            int countX = Math.Max ((int) Math.Ceiling (Math.Sqrt (RowHeight * samples.Count / ButtonWidth)), 1);
-            int countY = samples.Count / countX;
-
-            // Rounds the row count up so a partial last row fits: 10 / 3 gives 3 rows, 9 < 10, so
-            // 4.
-            if (countX * countY < samples.Count)
-                ++countY;
+            int columnCount = GetColumnCount (samples.Count);
+            int rowCount = GetRowCount (samples.Count, columnCount);
 
             // The panel sits below the link row, and each cell leaves room for a button plus
             // padding on both sides: 3 × 136 = 408 wide and 4 × 72 = 288 high.
             panelButtons.Bounds = new Rectangle (
                 Spacing,
-                Spacing * 2 + RowHeight,
-                countX * (ButtonWidth + 2 * ButtonPadding),
-                countY * (RowHeight + 2 * ButtonPadding));
+                Spacing * 2 + LinkHeight,
+                columnCount * CellWidth,
+                rowCount * CellHeight);
 
-            LinkLabel linkLabel = new LinkLabel();
+            LinkLabel linkLabel = CreateLinkLabel (linkText, panelButtons.Width);
 
-            linkLabel.Bounds = new Rectangle (Spacing, Spacing, panelButtons.Width, RowHeight);
-            linkLabel.Font = WinFormsUtils.CreateFont();
-            linkLabel.Parent = this;
-            linkLabel.Text = linkText;
-            linkLabel.TextAlign = ContentAlignment.MiddleCenter;
-            linkLabel.LinkClicked += LinkLabelLinkClicked;
-
-            // Margins go around the panel and a spaced link row goes above it: 16 + 408 + 16 = 440
-            // wide and 32 + 64 + 288 + 16 = 400 high.
-            ClientSize = new Size (Spacing + panelButtons.Width + Spacing, Spacing * 2 + RowHeight + panelButtons.Height + Spacing);
+            // The panel's right and bottom edges already take in the left margin and the link row,
+            // so only the closing margins are added: 424 + 16 = 440 wide and 384 + 16 = 400 high.
+            ClientSize = new Size (panelButtons.Right + Spacing, panelButtons.Bottom + Spacing);
 
             Controls.AddRange (new Control[] { linkLabel, panelButtons });
             Font = WinFormsUtils.CreateFont();
@@ -112,6 +100,27 @@
             ResumeLayout (false);
         }
 
+        /// <summary>
+        /// Number of button columns that keeps the grid roughly square; at least 1.
+        /// </summary>
+        private static int GetColumnCount (int sampleCount)
+        {
+            // Integer division runs before the square root, so columns are about sqrt(count / 2):
+            // for 10 samples, 640 / 128 = 5, sqrt 5 ≈ 2.24, ceiling 3. For one sample the result
+            // is 0 and Max raises it to 1.
+            return Math.Max ((int) Math.Ceiling (Math.Sqrt (ButtonHeight * sampleCount / ButtonWidth)), 1);
+        }
+
+        /// <summary>
+        /// Number of button rows needed to hold all samples in the given number of columns.
+        /// </summary>
+        private static int GetRowCount (int sampleCount, int columnCount)
+        {
+            // Rounds up so a partial last row fits: 10 samples in 3 columns give 12 / 3 = 4 rows,
+            // while 9 samples give 11 / 3 = 3.
+            return (sampleCount + columnCount - 1) / columnCount;
+        }
+
         private void SampleButtonClick (object sender, EventArgs eventArgs)
         {
             // Activator needs a public parameterless constructor, and the cast needs a Form
@@ -120,6 +129,22 @@
             { 
                 sampleForm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Creates the link row shown above the buttons; the caller adds it to the form.
+        /// </summary>
+        private LinkLabel CreateLinkLabel (string linkText, int width)
+        {
+            LinkLabel linkLabel = new LinkLabel();
+
+            linkLabel.Bounds = new Rectangle (Spacing, Spacing, width, LinkHeight);
+            linkLabel.Font = WinFormsUtils.CreateFont();
+            linkLabel.Text = linkText;
+            linkLabel.TextAlign = ContentAlignment.MiddleCenter;
+            linkLabel.LinkClicked += LinkLabelLinkClicked;
+
+            return linkLabel;
         }
 
         private void LinkLabelLinkClicked (object sender, LinkLabelLinkClickedEventArgs eventArgs)
